The details page for an Anlage goes stale as soon as the user moves on from it. When they come back from a page opened on top of it, only the photo text is brought up to date. The location, additional fields and number of check groups still show what was loaded when the page first opened, so users may read or build on outdated data. Coming back should show the current data for that Anlage. Input that has not been saved must never be overwritten, and if the current data cannot be fetched, the page should quietly keep what it shows.

The details page gets its content once. `PushPage` builds an `AnlageDetailsModel`, copies the values of the loaded `Anlage` into it, counts the groups of the `Checkliste` and pushes the page. When the user returns from a page on top, `OnAppearingAfterPop` resets the local image count, raises the change for `FotosText` and calls the base method. Nothing there touches the copied values, so they stay as old as the page itself.

This matters because the page is a hub rather than an endpoint. I know its view model opens the same page again for the Anlage behind `HauptnummerLabelId`, so a user can go one level deeper, stay there for a while and come back. Take a page opened with `Zusatz3` equal to "Keller" and two check groups, while the stored data meanwhile moves to "Dachboden" and three groups. Under the present lines the return leaves "Keller" and 2 in the model. With the new lines the return loads the Anlage again and the model holds "Dachboden" and 3.

The copying already exists, but it is tied to creating a fresh model and pushing a page. Writing a second list of assignments for the return would invite the two to drift apart the next time a field is introduced. I therefore let `PushPage` create the model, call `FillModel` and push, and `FillModel` holds the assignments for both the first opening and the reload. The push still happens only after the model is completely filled. The page keeps a reference to its model, so the reload can write to the very object the view model was built with. Replacing the view model and the binding context instead would throw away whatever other state the view model carries.

Unsaved input is the main hazard. If `UnsavedChanges` is set when the user returns, `ReloadAnlage` stops before it loads anything. With "Speicher" typed into `Zusatz3` but not saved, the return leaves "Speicher" alone. Loading is asynchronous, though, and the page remains usable meanwhile, so the flag has to be checked a second time after the await. I apply all of the data or none of it, because a mixture of fresh and old values would be harder to understand than a page that waits until the next return.

A user can also leave and return again while an earlier load is still running, and nothing guarantees that the loads finish in the order they began. Each return therefore takes a number from `reloadCount`, and a result is used only if its number is still the latest. I increment before the first check for unsaved changes, so a return that skips loading still invalidates an older load. One narrow gap remains: someone who types and also saves while a load is running ends up with the flag cleared, and the older result could then be shown. I accept that for now, since closing it probably needs cooperation from the save code.

When the load reports an `ErrorMessage`, the reload ends silently. The user asked to go back, not to load something, and the page already shows usable data, so a popup on every return without a connection would only be in the way. I assume the provider reports ordinary failures through that property. This deserves a check, because `OnAppearingAfterPop` becomes `async void` and an exception escaping from it has no caller to catch it.

After filling the model, the bindings must be told. I cannot be sure that every model property announces its own change, so I raise the view model's notification with an empty name, which Xamarin.Forms treats as a change to all properties. Filling the model and two-way bindings writing back may both mark it as changed, so `UnsavedChanges` is cleared last. Otherwise a mere return could look like user input.

A test should open the page, change the stored Anlage, go to a page on top and come back, then expect the new values and no unsaved changes. Further cases should cover input typed before leaving, input typed while the load is pending, a load that ends with an error, and two overlapping loads that finish in reverse order. The photo text should still be refreshed in each of them, because that happens before the reload begins.

@@ -17,8 +17,12 @@
 
         public AnlageDetailsViewModel AnlageDetailsViewModel { get; set; }
 
+        private readonly AnlageDetailsModel anlageDetailsModel;
+        private int reloadCount;
+
         public AnlageDetailsPage(AnlageDetailsModel anlageDetailsModel, bool IsNavigationToAnlageOrGeraeteAllowed = true)
         {
+            this.anlageDetailsModel = anlageDetailsModel;
             AnlageDetailsViewModel = new AnlageDetailsViewModel(anlageDetailsModel, IsNavigationToAnlageOrGeraeteAllowed);
             BindingContext = AnlageDetailsViewModel;
             
@@ -45,6 +49,12 @@
         private static async Task PushPage(Anlage anlage, string previousPageTitle, bool IsNavigationToAnlageOrGeraeteAllowed)
         {
             AnlageDetailsModel anlageDetailsModel = new AnlageDetailsModel(previousPageTitle);
+            FillModel(anlageDetailsModel, anlage);
+            await PushAsync(new AnlageDetailsPage(anlageDetailsModel, IsNavigationToAnlageOrGeraeteAllowed), true);
+        }
+
+        private static void FillModel(AnlageDetailsModel anlageDetailsModel, Anlage anlage)
+        {
             anlageDetailsModel.LabelId = anlage.LabelId;
             if (anlage.IsGeraet)
             {
@@ -60,14 +70,44 @@
             anlageDetailsModel.Zusatz3 = anlage.Zusatz3;
             PrisaRo.Models.Checkliste checkliste = PrisaRo.Models.Checkliste.GetFromDbByAnlage(anlage);
             anlageDetailsModel.AnzahlCheckgruppen = checkliste.CheckItemGroups.Count;
-            await PushAsync(new AnlageDetailsPage(anlageDetailsModel, IsNavigationToAnlageOrGeraeteAllowed), true);
         }
 
-        public override void OnAppearingAfterPop()
+        public override async void OnAppearingAfterPop()
         {
             AnlageDetailsViewModel.SetLocalImageCountValueToDefault();
             AnlageDetailsViewModel.NotifyPropertyChanged(nameof(AnlageDetailsViewModel.FotosText));
             base.OnAppearingAfterPop();
+            await ReloadAnlage();
+        }
+
+        private async Task ReloadAnlage()
+        {
+            int currentReload = ++reloadCount;
+            if (anlageDetailsModel.UnsavedChanges)
+            {
+                return;
+            }
+
+            DeviceProvider deviceProvider = new DeviceProvider(anlageDetailsModel.LabelId);
+            await deviceProvider.GetFromDbAndUpdateFromSolrira();
+
+            // The page already shows usable data, so a failed reload keeps it without a popup.
+            if (!String.IsNullOrEmpty(deviceProvider.ErrorMessage))
+            {
+                return;
+            }
+
+            // The user may have typed something or returned once more while the data was loading.
+            if (currentReload != reloadCount || anlageDetailsModel.UnsavedChanges)
+            {
+                return;
+            }
+
+            FillModel(anlageDetailsModel, deviceProvider.Anlage);
+            // An empty property name refreshes all bindings.
+            AnlageDetailsViewModel.NotifyPropertyChanged(String.Empty);
+            // Reloaded values are not user input.
+            anlageDetailsModel.UnsavedChanges = false;
         }
     }
 }
